Every footstep, attack, hit and volume-slider change goes through the audio component, and each call does more than it needs to. The clip methods reassign the clip even when the source already holds that exact clip. The volume setters save to PlayerPrefs and push the level to every source even when the level has not changed. The FX volume is also applied through ten hand-written assignments in two places. These calls should skip redundant work. What plays, the volumes the sources end up at and the saved levels must stay exactly as they are.

Today the component sits on every sound the game makes while it runs. Player1Control calls OpenFootStep, OpenPlayerAttack and OpenPlayerTalk during movement and combat. EnemyBase calls OpenEnemyHit on each hit, and Skill1RenderControl calls OpenPlayerAttack(8) when its skill renders. OpenMusic, OpenPlayerTalk, OpenPlayerAttack and OpenEnemyHit all follow one pattern: assign `source.clip = audioClip[...]`, then call Play. OnButton does the same with buttonClip. So a unit attacking repeatedly with the same index writes the same clip into the same AudioSource every time.

Setting AudioSource.clip is not free. It crosses into the native audio engine and rebinds the source to the clip, and it does this even when the reference is identical. It gains nothing, because Play already restarts a source from the beginning whether or not it is playing. On the hottest paths, attacks with a fixed index and enemy hits that only ever draw clip 1 or 2, most of these writes are redundant.

The volume setters have the same shape. ChangeVolumnMusic and ChangeVolumnFX are wired to the volume sliders in SettingMenu and PausePopUp. Each call writes PlayerPrefs and then sets the volume on the source, or on ten sources for FX. Those menus probably push the current slider values through the setters when they sync, so the same level arrives again and again. Each repeat still costs a PlayerPrefs write plus ten native property sets. The ten FX assignments are also written out twice, once in Start with a fresh PlayerPrefs read per line and once in ChangeVolumnFX. Start therefore reads the "volumnFX" key ten times to get one number.

For the clips, I want a small private helper that assigns the clip only when `source.clip != clip` and otherwise leaves the source alone. Every clip-loading method calls it just before its unchanged Play call. The index lookup happens before the helper runs, so an out-of-range index still throws at the same point. The Random.Range(1, 3) draw in OpenEnemyHit stays where it is and still picks clip 1 or 2. Since Play always restarts from the start, the audible result is the same with or without the assignment. I considered switching to PlayOneShot, which would avoid touching clip entirely. I rejected it because it lets sounds overlap instead of restarting, and that is a behaviour change no caller asked for.

For the FX volume, I gather the ten sources into one array and apply the level with a loop. The order stays the same: playerTalk, playerAttak, enemyHit, enemyDie, button, jump, dash, PlayerHit, footstep, pickupGold. mussEff stays out, as it is today. The array has to be built lazily on first use, not in Awake. The example scene creates the component with AddComponent, which runs Awake immediately, before any of the public source fields can be assigned. An array built there would hold nulls. Building it the first time a volume is applied means the fields are in place by then, whether that first use is Start or a setter.

To let the setters skip repeats, I track the last level applied to each group in private fields, musicVolume and fxVolume. Both start at float.NaN, not at some sentinel like -1. A NaN never compares equal to anything, so the first call always goes through, and so does a NaN argument. That keeps the old behaviour for every input, including odd ones. I use exact equality rather than Mathf.Approximately. A slider step that differs by a tiny amount must still be saved and applied, just as it is today.

Skipping the PlayerPrefs write on a repeat is only safe if the stored value already matches. The tracked field is set in just two places: in Start, from the value read out of PlayerPrefs, and in the setters, right after the value is written there. So whenever `value == fxVolume`, GetFloat returns that value. There is one subtle case: on first launch the key is missing and GetFloat falls back to 1. If a slider then reports 1, the call is skipped and the key stays absent, but every later GetFloat with the same default of 1 still yields 1. The other assumption is that nothing else sets the volumes on these sources directly. The callers probably all go through the two setters, but that still has to be checked. A direct write elsewhere would not update the tracked field.

Start becomes two reads. It reads "volumnMusic" once, sets music.volume and records musicVolume. Then it reads "volumnFX" once and passes it to the same apply helper the setter uses. The comment about the missing key defaulting to full volume still holds, and the call to OpenMusic(0) stays last. If a setter ran before Start, say from a test, Start still overwrites the sources from PlayerPrefs as before. Those prefs now hold the value the setter just wrote, so the outcome matches the old code.

Failure behaviour is preserved. If one of the FX sources is unassigned, the old code threw a NullReferenceException at that source's line, after setting the sources before it. The loop throws at the same element in the same order. The lazily built array does capture the field values at first use. That is acceptable because the fields are wired before the game starts using the component and are never reassigned afterwards, as far as the callers go.

Here are two concrete cases. First, ChangeVolumnFX(0.5f) arrives twice in a row. Today that means two PlayerPrefs writes and twenty volume sets. With the new code the first call writes "volumnFX" = 0.5 and sets ten volumes, and the second returns immediately, with the sources and the saved value already at 0.5. Second, OpenPlayerAttack(8) is called three times. Today the clip is assigned and played three times. With the new code audioClip[8] is assigned only on the first call and the other two only call Play. OpenEnemyHit drawing 1 and then 2 still assigns both times; drawing 1 and then 1 assigns once.

A test should check a few things. Calling ChangeVolumnFX with the same value twice leaves every FX source and the PlayerPrefs key at that value. A new value after that is still saved and applied. ChangeVolumnMusic followed by a different value updates music.volume. A repeated OpenPlayerAttack with one index leaves playerAttak.clip as that clip and playing, while a different index switches the clip. It is also worth checking that a component created with AddComponent and wired afterwards still gets its FX volumes applied in Start.

@@ -27,6 +27,33 @@
     public AudioClip[] audioClip;
     public AudioClip[] buttonClip;
     public static AudioControl Instance;
+    // Every source that follows the FX volume, built on first use because AddComponent runs Awake
+    // before the source fields are wired.
+    private AudioSource[] fxSources;
+    // Last level applied to each group. NaN never compares equal, so the first call always applies.
+    private float musicVolume = float.NaN;
+    private float fxVolume = float.NaN;
+    private AudioSource[] FxSources()
+    {
+        if (fxSources == null)
+        {
+            fxSources = new AudioSource[]
+            {
+                playerTalk, playerAttak, enemyHit, enemyDie, button,
+                jump, dash, PlayerHit, footstep, pickupGold
+            };
+        }
+        return fxSources;
+    }
+    private void ApplyFxVolume(float value)
+    {
+        AudioSource[] sources = FxSources();
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i].volume = value;
+        }
+        fxVolume = value;
+    }
     private void Awake()
     {
         // Each Awake overwrites Instance, so callers reach whichever component woke last.
@@ -36,57 +63,51 @@
     private void Start()
     {
         // A missing key defaults to 1, which is full volume on first launch.
-        music.volume = PlayerPrefs.GetFloat("volumnMusic", 1);
-        playerTalk.volume = PlayerPrefs.GetFloat("volumnFX", 1);
-        playerAttak.volume = PlayerPrefs.GetFloat("volumnFX", 1);
-        enemyHit.volume = PlayerPrefs.GetFloat("volumnFX", 1);
-        enemyDie.volume = PlayerPrefs.GetFloat("volumnFX", 1);
-        button.volume = PlayerPrefs.GetFloat("volumnFX", 1);
-        jump.volume = PlayerPrefs.GetFloat("volumnFX", 1);
-        dash.volume = PlayerPrefs.GetFloat("volumnFX", 1);
-        PlayerHit.volume = PlayerPrefs.GetFloat("volumnFX", 1);
-        footstep.volume = PlayerPrefs.GetFloat("volumnFX", 1);
-        pickupGold.volume = PlayerPrefs.GetFloat("volumnFX", 1);
+        float savedMusic = PlayerPrefs.GetFloat("volumnMusic", 1);
+        music.volume = savedMusic;
+        musicVolume = savedMusic;
+        ApplyFxVolume(PlayerPrefs.GetFloat("volumnFX", 1));
         Instance.OpenMusic(0);
     }
     public void ChangeVolumnMusic(float value)
     {
+        // Sliders can report the level already in force; the saved value matches it then.
+        if (value == musicVolume)
+        {
+            return;
+        }
         PlayerPrefs.SetFloat("volumnMusic", value);
         music.volume = value;
+        musicVolume = value;
     }
     public void ChangeVolumnFX(float value)
     {
+        if (value == fxVolume)
+        {
+            return;
+        }
         PlayerPrefs.SetFloat("volumnFX", value);
-        playerTalk.volume = value;
-        playerAttak.volume = value;
-        enemyHit.volume = value;
-        enemyDie.volume = value;
-        button.volume = value;
-        jump.volume = value;
-        dash.volume = value;
-        PlayerHit.volume = value;
-        footstep.volume = value;
-        pickupGold.volume = value;
+        ApplyFxVolume(value);
     }
     public void OpenMusic(int index)
     {
-        music.clip = audioClip[index];
+        SetClip(music, audioClip[index]);
         music.Play();
     }
     public void OpenPlayerTalk(int index)
     {
-        playerTalk.clip = audioClip[index];
+        SetClip(playerTalk, audioClip[index]);
         playerTalk.Play();
     }
     public void OpenPlayerAttack(int index)
     {
-        playerAttak.clip = audioClip[index];
+        SetClip(playerAttak, audioClip[index]);
         playerAttak.Play();
     }
     public void OpenEnemyHit()
     {
         // The int overload of Random.Range excludes its upper bound, so this picks clip 1 or 2.
-        enemyHit.clip = audioClip[Random.Range(1, 3)];
+        SetClip(enemyHit, audioClip[Random.Range(1, 3)]);
         enemyHit.Play();
     }
     public void OpenEnemyDie()
@@ -115,7 +136,16 @@
     }
     public void OnButton(int index)
     {
-        button.clip = buttonClip[index];
+        SetClip(button, buttonClip[index]);
         button.Play();
     }
+    // Assigning AudioSource.clip rebinds the source even for the same clip, so only assign when it
+    // differs; Play restarts the clip from the start either way.
+    private static void SetClip(AudioSource source, AudioClip clip)
+    {
+        if (source.clip != clip)
+        {
+            source.clip = clip;
+        }
+    }
 }
